The two methods that add and remove a tool's targets each copy `colliders` and `draggingTips` into a temporary list by hand, change it, and copy it back. That is four copies of the same few lines. The array handling should be written once and shared, so adding and removing targets stay consistent. What callers see, including element order and the no-duplicates behaviour of adding, must stay exactly as it is.

Right now `RemoveCurrentCollider` builds a `List<Collider2D>` from `colliders`, calls `Remove` on it, and writes `ToArray()` back. It then does the same with a `List<Transform>` over `draggingTips` for the arrow. `AddCollider` repeats the pattern twice more: build the list, add the item only if `Contains` says it is missing, and write the array back. So there are four near-identical copy/modify/copy-back blocks over two different element types. That is why both methods read as array plumbing rather than as what they mean: "this target no longer counts" and "this target now counts, with its arrow".

I want two small generic static helpers next to the other private members. One returns a copy of an array without the first occurrence of an item. The other returns a copy with the item appended unless it is already present. Each is written with the same `List<T>` calls the methods use today: `Remove`, `Contains`, `Add` and `ToArray`. Equality and ordering therefore come from exactly the same code paths as before. I thought about switching to `Array.IndexOf` with manual array copying to skip the temporary list. I decided against it, because any change in how equality is resolved for Unity objects would be a behavioural change hiding inside a refactor. Keeping the list calls makes the refactor plainly equivalent.

The edge cases carry over unchanged. If `target` is not in `colliders`, `Remove` does nothing and the array comes back unchanged in content. If `Find ("Arrow")` returns null, removing null from `draggingTips` is still a harmless no-op. `arrow.gameObject` still throws when `hideArrow` is true, exactly as now. The order of operations in `RemoveCurrentCollider` stays: colliders are updated first, then the arrow lookup, the optional hide, the tips update, clearing `m_inside` and `currentCollider`, and finally `onDone`. `AddCollider` still activates the arrow last. The helpers always return a fresh array even when nothing changes, as the current code does, so no caller can observe a difference in identity either.

A worked example: suppose `colliders` holds A, B, C, `currentCollider` is B, and `draggingTips` holds arrowA and arrowB. Calling `RemoveCurrentCollider` with `hideArrow` true gives `colliders` as A, C and `draggingTips` as arrowA, with arrowB hidden. That is the result today and the result afterwards. Calling `AddCollider (B, arrowB)` afterwards gives A, C, B and arrowA, arrowB. Calling it again leaves both arrays at the same contents, with no duplicates.

Tests should pin down that removal drops only the first match and keeps the order. They should also check that adding an existing target or arrow does not duplicate it. Finally, a tool whose tips start empty should end with an empty `draggingTips` after an add followed by removal of the same target. The Level4 flow of adding through `AddCollider` and then removing with a no-op callback exercises exactly that pairing.

@@ -89,6 +89,21 @@
 		}
 	}
 
+	static T[] Without<T> (T[] array, T item)
+	{
+		List<T> list = new List<T> (array);
+		list.Remove (item);
+		return list.ToArray ();
+	}
+
+	static T[] WithAdded<T> (T[] array, T item)
+	{
+		List<T> list = new List<T> (array);
+		if (!list.Contains (item))
+			list.Add (item);
+		return list.ToArray ();
+	}
+
 	void CheckTargets ()
 	{
 		Collider2D found = null;
@@ -143,15 +158,11 @@
 	public void RemoveCurrentCollider (Action onDone, bool hideArrow)
 	{
 		Collider2D target = currentCollider;
-		List<Collider2D> list = new List<Collider2D> (colliders);
-		list.Remove (target);
-		colliders = list.ToArray ();
+		colliders = Without (colliders, target);
 		Transform arrow = target.transform.Find ("Arrow");
 		if (hideArrow)
 			arrow.gameObject.SetActive (false);
-		List<Transform> tips = new List<Transform> (draggingTips);
-		tips.Remove (arrow);
-		draggingTips = tips.ToArray ();
+		draggingTips = Without (draggingTips, arrow);
 		if (m_inside == target)
 			m_inside = null;
 		currentCollider = null;
@@ -163,14 +174,8 @@
 	/// </summary>
 	public void AddCollider (Collider2D target, GameObject arrow)
 	{
-		List<Collider2D> list = new List<Collider2D> (colliders);
-		if (!list.Contains (target))
-			list.Add (target);
-		colliders = list.ToArray ();
-		List<Transform> tips = new List<Transform> (draggingTips);
-		if (!tips.Contains (arrow.transform))
-			tips.Add (arrow.transform);
-		draggingTips = tips.ToArray ();
+		colliders = WithAdded (colliders, target);
+		draggingTips = WithAdded (draggingTips, arrow.transform);
 		arrow.SetActive (true);
 	}
 }
